The demon elder places its summons badly. It only looks in front of itself and only checks that the landing point is outside a wall, so an imp or orthrus can appear on the far side of one. It ignores where the hero stands, and when no spot is found the summon drops right on the hero with no chance to react. Summons should appear on the elder's side of walls, behind it if the front is unusable, and with about one unit of space from its target and its other living summon where possible. As a last resort, use the elder's own position, never the hero's.

Apart from its close-range skill, the elder's threat is what it calls up, so where a summon lands matters as much as what it is. At present the placement is a loop of ten tries. Each try takes a point one to four units ahead along the facing direction, shifted by up to one unit vertically, and accepts it if no collected collider contains that point. If all ten fail, summon_pos still holds what attack stored, which is attack_target.position.

That leaves three weaknesses. The point test says nothing about what lies between the elder and the point. The hero's position is never considered when a point is accepted. And the fallback is the worst place available: a demon materialising exactly where the hero stood when the animation began.

The wall case is easy to show with numbers. Put the elder at (10, 0) facing positive x, with a wall box covering x from 11.5 to 12 and open floor beyond. A try that lands on (12.8, 0.3) is outside the box, so the present loop accepts it and the summon starts beyond the wall. What I want is to walk the straight segment from the elder to the point. Its length is about 2.82, which at a step of 0.2 gives 15 samples; the ninth sits near x = 11.68, inside the wall, so the point is refused.

The fallback case needs the elder close to a wall it is facing. Keep it at (10, 0), put the target at (10.4, 0), and let a thick wall run from x = 10.8 to 15. Every forward try has x between 11 and 14, so all ten fail and the summon appears at (10.4, 0), on top of the hero. With a second round of tries behind the elder, x falls between 6 and 9. If that floor is open, the first such point is at least 1.4 units from the target and is taken at once.

Crowding happens even without walls. With the elder at (10, 0) and the target at (12, 0), the forward range passes straight over the target, and a try at (12.3, 0.4) is accepted today although it is only 0.5 away. Under the new rule that point is merely remembered. If the next try is (13.5, -0.2), about 1.51 from the target, it wins. I set the wanted spacing to one unit, which leaves a good part of the forward range usable even when the target is in the middle of it.

I apply the same spacing to the other living summon. The two slot fields already hold it, and a destroyed object compares equal to null in Unity, so a dead demon stops counting without extra bookkeeping. Only attack_target is considered among the heroes, because that is the one the elder is acting against and the one the old fallback landed on. Measuring every hero would need assumptions about how the hero layer is arranged, which I would rather not build into placement.

Spacing has to be a preference and not a hard rule. In a narrow corridor every reachable point may be close to somebody, and refusing to summon would leave the elder playing its animation for nothing. So I keep the reachable candidate with the most room and return it when no try meets the wanted distance. The starting value for the best room is -1, so any reachable point beats the elder's own position, even one with a room of zero. Only when nothing is reachable does the search return where the elder stands.

I considered Physics2D.Linecast for the path test, since it would be shorter. But it works on layers, and the blocking set here is chosen by the move_collider and wall tags from the current stage. A linecast could hit the hero, the elder itself or a trigger, and I would have to guess at layer masks. Sampling with OverlapPoint reuses the same colliders and the same test the loop already relies on, so what counts as a wall does not shift.

Sampling has limits I accept knowingly. The spacing between samples never exceeds 0.2, so a wall thinner than that along the path can slip between two of them. The first sample is one step away from the elder and not at its feet, which helps if it merely touches the edge of a collider. If it really is standing inside one, the candidates are mostly refused and the summon appears at the elder's position, which is still better than on the hero.

Cost is bounded. The longest segment is a little over 4.1 units, or 21 samples, and there are at most 20 tries, so the ceiling is 420 point tests per collider in a single summon. A blocked path stops at its first hit and an uncrowded one ends the search, so that ceiling needs twenty clear but crowded points in a row. This happens once per summon and not every frame, so I see no reason for anything cleverer.

Once attack no longer records a fallback, summon_pos has no reason to outlive a single summon. I make it a local in summonDemon, which keeps the rest of that method reading the same name. It also means the target's position is read when the demon actually appears and not when the animation starts, so a hero who has moved in between is judged where they are. If the target has gone by then, it is simply left out of the spacing test.

The depth value deserves a look. The present loop assigns a Vector2 to summon_pos, so a successful try already has z equal to zero, while the old fallback carried the target's z. The new search returns a Vector2 in every case, so all summons now get z zero. That matches the usual path and makes the rare one consistent with it.

Outside this class little should notice. The elder's prefab is built elsewhere through a generic helper that names AI_Demon_Elder and takes a setup callback, which probably assigns the public prefab fields; those and the class name are untouched. summonDemon is probably triggered by an animation event, so it keeps its name and empty parameter list. The header comment has to change, because it describes the target's position as the fallback and a search only in front.

A test should fix the geometry instead of trusting chance. With a wall across the front and open floor behind, many summons should all land behind the elder. With a thin partition ahead, at least 0.2 thick, none should land beyond it. With blocking colliders close on both sides, the result should equal the elder's position and never the target's. In an open room with the target two units ahead, the distance to it should nearly always be at least one, and an assertion there has to allow for the crowded fallback.

@@ -1,9 +1,10 @@
 /*
  * Controls a summoner demon that backs away from close targets and calls up at most one imp and
- * one small orthrus at a time. When an attack is allowed and a summon slot is empty, attack0 plays
- * and the target's position is stored as a fallback spawn point. summonDemon then runs on the
- * server only: it looks for a clear spot in front of the elder, spawns the missing kind, and
- * broadcasts a summon effect to clients. The two slot fields are its only record of living
+ * one small orthrus at a time. When an attack is allowed and a summon slot is empty, attack0 plays.
+ * summonDemon then runs on the server only: it looks for a reachable spot in front of the elder and
+ * then behind it, away from the target and the other summon, spawns the missing kind, and
+ * broadcasts a summon effect to clients. If no spot is reachable, the summon appears at the elder's
+ * own position. The two slot fields are its only record of living
  * summons. Its skill is a separate close-range action.
  */
 using UnityEngine;
@@ -23,7 +24,18 @@
         /// </summary>
         private GameObject summon_imp_obj = null;
         private GameObject summon_dog_obj = null;
-        private Vector3 summon_pos;
+
+        // A summon appears this far from the elder horizontally, and at most summon_max_rise above
+        // or below it.
+        private const float summon_min_dist = 1f;
+        private const float summon_max_dist = 4f;
+        private const float summon_max_rise = 1f;
+        // Number of random points tried in front of the elder, and again behind it.
+        private const int summon_tries_per_side = 10;
+        // Wanted distance between a new summon and the target or the other living summon.
+        private const float summon_clear_room = 1f;
+        // Largest gap between two checked points on the way from the elder to a spawn point.
+        private const float summon_path_step = 0.2f;
         
         protected override void Start()
         {
@@ -110,10 +122,6 @@
                     //summon
                     monsterAnim.attack0();
 
-                    // This is the fallback spawn point used by summonDemon if none of its tries
-                    // finds a clear spot.
-                    summon_pos = attack_target.position;
-
                     beginRest(UnityEngine.Random.Range(0.5f, 1f));
                 }
                 
@@ -127,7 +135,7 @@
                 return;
             }
             // Gathers the current stage's BoxCollider2Ds tagged move_collider or wall. A candidate
-            // point inside any of them is rejected.
+            // point is rejected if it is inside any of them or if one lies between it and the elder.
             BoxCollider2D[] all_colliders = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
             List<BoxCollider2D> move_colliders = new List<BoxCollider2D>();
             for (int i = 0; i < all_colliders.Length; i++)
@@ -141,30 +149,9 @@
                 }
             }
             
-            // Makes up to 10 tries at a point 1–4 units ahead along the facing direction and
-            // within 1 unit up or down. The first point outside every collider wins.
-            for (int j = 0; j < 10; j++)
-            {
-                Vector2 newPos = Vector2.zero;
-                newPos = (Vector2)transform.position;
-                newPos.x += Random.Range(1f, 4f) * monster.getDir();
-                newPos.y += Random.Range(-1f, 1f);
-                
-                bool isSuccess = true;
-                for(int n=0;n< move_colliders.Count; n++)
-                {
-                    if (move_colliders[n].OverlapPoint(newPos))
-                    { 
-                        isSuccess = false;
-                        break;
-                    }
-                }
-                if (isSuccess)
-                {
-                    summon_pos = newPos;
-                    break;
-                }
-            }
+            // The point is chosen now, not when attack0 starts, so it fits where the target is at
+            // the moment the summon appears.
+            Vector3 summon_pos = findSummonPos(move_colliders);
             
             GameObject demon_obj = null;
             // With both slots empty the choice is 50/50 between imp and orthrus; otherwise the
@@ -214,6 +201,91 @@
         }
 
         /// <summary>
+        /// Picks the spawn point for a summon. Points in front of the elder are tried first, then
+        /// points behind it, and the first reachable one with enough room wins. If every reachable
+        /// point is crowded, the one with the most room is used. If none is reachable, the elder's
+        /// own position is used.
+        /// </summary>
+        private Vector2 findSummonPos(List<BoxCollider2D> move_colliders)
+        {
+            Vector2 elder_pos = (Vector2)transform.position;
+            Vector2 best_pos = elder_pos;
+            // Below any real distance, so that any reachable point beats the elder's own position.
+            float best_room = -1f;
+
+            for (int side = 0; side < 2; side++)
+            {
+                float side_dir = (side == 0) ? monster.getDir() : -monster.getDir();
+                for (int j = 0; j < summon_tries_per_side; j++)
+                {
+                    Vector2 newPos = elder_pos;
+                    newPos.x += Random.Range(summon_min_dist, summon_max_dist) * side_dir;
+                    newPos.y += Random.Range(-summon_max_rise, summon_max_rise);
+
+                    if (!isSummonPathClear(elder_pos, newPos, move_colliders))
+                    {
+                        continue;
+                    }
+
+                    float room = getSummonRoom(newPos);
+                    if (room >= summon_clear_room)
+                    {
+                        return newPos;
+                    }
+                    if (room > best_room)
+                    {
+                        best_room = room;
+                        best_pos = newPos;
+                    }
+                }
+            }
+
+            return best_pos;
+        }
+
+        /// <summary>
+        /// Checks points along the straight line up to and including the end point. The start is
+        /// left out, because the elder already stands there.
+        /// </summary>
+        private bool isSummonPathClear(Vector2 start_pos, Vector2 end_pos, List<BoxCollider2D> move_colliders)
+        {
+            int steps = Mathf.CeilToInt(Vector2.Distance(start_pos, end_pos) / summon_path_step);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(start_pos, end_pos, (float)i / steps);
+                for (int n = 0; n < move_colliders.Count; n++)
+                {
+                    if (move_colliders[n].OverlapPoint(point))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest of the target and the living summons.
+        /// </summary>
+        private float getSummonRoom(Vector2 pos)
+        {
+            float room = float.MaxValue;
+            if (null != attack_target)
+            {
+                room = Mathf.Min(room, Vector2.Distance(pos, attack_target.position));
+            }
+            if (null != summon_imp_obj)
+            {
+                room = Mathf.Min(room, Vector2.Distance(pos, summon_imp_obj.transform.position));
+            }
+            if (null != summon_dog_obj)
+            {
+                room = Mathf.Min(room, Vector2.Distance(pos, summon_dog_obj.transform.position));
+            }
+            return room;
+        }
+
+        /// <summary>
         /// Runs on each client to show the summon effect at the given position.
         /// </summary>
         [ClientRpc]
